The control/action data service can say which management block a fiche-dialogue type belongs to, but it cannot answer the opposite question. Code that wants the types of a single block has only GetSortedIdType, which returns every control/action id, and looking up an id that is not a fiche-dialogue type throws. Let callers ask for the sorted type ids of one management block, in the same label order as the full list, leaving out types that belong to no block. A block without types gives an empty result. Existing calls must keep their current results, including the exception for unknown ids.

The mapping from fiche-dialogue type to management block lives entirely in the switch of GetBlockGestionForIdTypeControleActionFicheDialogue. It takes one id and returns one Const value, or throws an ArgumentException from the default case. That answers "where does this type go?" well enough. It does not help anyone who starts from the block and wants the types that can be raised there, because a switch can only be entered with an id already in hand.

The only listing nearby is GetSortedIdType, which orders TypeControleAction.List by Libelle and returns every id. Nothing in it looks at blocks. A caller who wants a short choice for one block has to take the full list and then sort out which ids are relevant, and the only tool for that is the throwing lookup. Since the full list can hold control/actions that are not fiche-dialogue types at all, that caller has to catch exceptions for perfectly ordinary entries or keep a second copy of the mapping somewhere else. Neither is acceptable to me.

I therefore want an overload of GetSortedIdType that takes a block and returns only the ids mapped to it. The overload belongs here because this class already owns both ingredients, the mapping and the label order. An overload also reads naturally: the parameterless form means all types, and the form with a block means the types of that block. The existing signature does not move, so calls without an argument still bind to the same method.

For the mapping itself I have two choices. I could keep the switch, move it into a private method that returns a nullable Const, and have the public method throw on null. That is smaller, but it leaves the association as control flow that can only be probed one id at a time. The other choice is to hold the pairs in a private static readonly dictionary keyed by type id, and let both the lookup and the new listing read it. I prefer the table: the association is data, and with one entry per type it reads as such.

Filtering through the existing public lookup is the option I rule out first. It would need a try/catch inside a LINQ predicate, and the exception would be the normal outcome for every type that has no block. The exception is right for a caller who claims that an id is a fiche-dialogue type, and wrong for a listing that is merely asking whether it is one. With the table, the listing can check for the key and skip the id quietly.

The table has to carry exactly what the switch carries. There are ten types under IdRedaction, five under IdIndexation, four under IdInformationsCommerciales, and one each under IdDescriptionPhysique and IdResumeNotes, so twenty-one entries. I keep them in the order of the present cases, which makes it easy to compare the two when reviewing. Dictionary order has no influence on any result, since the listing takes its order from the labels.

One property does get weaker. Two identical case labels are a compile error, whereas a repeated key in a dictionary initializer throws when the class is first initialized. The present labels are necessarily distinct, because the switch compiles, so the table is sound on day one. A later mistake would fail loudly the first time the service is touched, which I can live with. The dictionary is never written after initialization, so sharing it between threads is safe.

Take FdCDewey as an example. Under the present switch the lookup returns Const.IdIndexation, and under the table it returns the same value. Now take an id with no case, say 9999, assuming none of the constants holds that number. Today the default case throws an ArgumentException whose message starts with "9999 n'est pas une Controle/Action de type Fiche Dialogue", and the parameter name is idTypeControleAction. With the table, TryGetValue returns false and the same throw statement runs, so both message and parameter name are kept. That matters because EnregistrementDomainService casts the result of this lookup to short to fill IdBlockGestion, and it must go on getting the same value or the same failure.

For the listing, asking for Const.IdIndexation today is simply not possible; the nearest call returns every id in TypeControleAction.List. With the overload the answer contains FdCDewey, FdCTheme, FdCGenre, FdCLexique and FdCMatiere, as far as those are present in the list, arranged by Libelle. Asking for Const.IdResumeNotes gives at most the single id FdCResume. An id such as 9999 in the list appears in the full result and in none of the block results.

I build the overload on the parameterless GetSortedIdType instead of repeating the OrderBy. Where preserves the sequence order, so the filtered ids come out in the same relative order as in the full list, including the stable treatment of equal labels. If the ordering rule ever changes, both forms follow together. A mapped type that is missing from TypeControleAction.List is not returned, which I think is right, because it has no label to sort by and nothing to offer a user. A block that no type maps to gives an empty array, not an exception, since an empty choice is a legitimate answer.

Some wording has to follow. The summary on the lookup says that an unlisted id falls to the default case, and there is no default case once the table is in place, so it should speak of an id absent from the table. The summary on the parameterless listing should say that it covers every block, to make the contrast with the overload clear. The header comment should mention the new listing too, and the dictionary needs the System.Collections.Generic import.

A test should pin down the lookup for all twenty-one types and the exception for an unmapped id, with its message and parameter name. For the listing, it should check that each block returns only ids whose lookup gives that block, that the order matches the full list, that unmapped types never appear, and that a Const value with no entry yields an empty array. It is also worth checking that the block results taken together equal the mapped ids in the full list, with no id appearing twice.

@@ -1,6 +1,7 @@
 /*
  * Supplies control/action reference data, maps the fiche-dialogue control/action types to the
- * management block they belong to, and copies fiche-dialogue records into row-detail objects.
+ * management block they belong to, lists those types for a given block, and copies
+ * fiche-dialogue records into row-detail objects.
  * Seeding goes from Initialize to CreateTypeControleAction, which calls CreateHabilitation and
  * AddHabilitationToProfil, all on the same RefonteDataContext. CreateHabilitation only queues its
  * inserts, so they are committed by the next SubmitChanges in CreateTypeControleAction.
@@ -8,6 +9,7 @@
  * calls Init to fill the fields shared with the control/action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts.ControleAction;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ControleAction;
@@ -20,6 +22,35 @@
     public partial class ControleActionDataService : ControleActionTableData
     {
         /// <summary>
+        /// Management block of each fiche-dialogue type. A control/action type that is not a
+        /// fiche-dialogue type has no entry.
+        /// </summary>
+        private static readonly Dictionary<short, Const> BlockGestionParTypeFicheDialogue = new Dictionary<short, Const>
+        {
+            {Constants.Systeme.TypeControleAction.FdCProblemeAuteur, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCProblemeOeuvre, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCProblemeTitre, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCRevueProblemeSerie, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCRevueProblemeTitre, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCRevueProblemeAuteur, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCProblemeTitreForme, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCProblemeLienOeuvre, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCProblemeMentions, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCProblemeTitreEnsembleList, Const.IdRedaction},
+            {Constants.Systeme.TypeControleAction.FdCDewey, Const.IdIndexation},
+            {Constants.Systeme.TypeControleAction.FdCTheme, Const.IdIndexation},
+            {Constants.Systeme.TypeControleAction.FdCGenre, Const.IdIndexation},
+            {Constants.Systeme.TypeControleAction.FdCLexique, Const.IdIndexation},
+            {Constants.Systeme.TypeControleAction.FdCMatiere, Const.IdIndexation},
+            {Constants.Systeme.TypeControleAction.FdCMarqueEditorialeInconnue, Const.IdInformationsCommerciales},
+            {Constants.Systeme.TypeControleAction.FdCEanDifferents, Const.IdInformationsCommerciales},
+            {Constants.Systeme.TypeControleAction.FdCMentionEdition, Const.IdInformationsCommerciales},
+            {Constants.Systeme.TypeControleAction.FdCSerie, Const.IdInformationsCommerciales},
+            {Constants.Systeme.TypeControleAction.FdCSupport, Const.IdDescriptionPhysique},
+            {Constants.Systeme.TypeControleAction.FdCResume, Const.IdResumeNotes}
+        };
+
+        /// <summary>
         /// Only TypeControleAction is set, taken from TypeControleAction.List, so every other
         /// TableData member keeps its default value.
         /// </summary>
@@ -31,43 +62,18 @@
         /// <summary>
         /// Several fiche-dialogue types share one block, for example FdCDewey and FdCMatiere both
         /// return Const.IdIndexation. An id not listed here, including any control/action that is
-        /// not a fiche-dialogue type, falls to the default case and throws.
+        /// not a fiche-dialogue type, is absent from the table and throws.
         /// </summary>
         public static Const GetBlockGestionForIdTypeControleActionFicheDialogue(short idTypeControleAction)
         {
-            switch (idTypeControleAction)
-            {
-                case Constants.Systeme.TypeControleAction.FdCProblemeAuteur:
-                case Constants.Systeme.TypeControleAction.FdCProblemeOeuvre:
-                case Constants.Systeme.TypeControleAction.FdCProblemeTitre:
-                case Constants.Systeme.TypeControleAction.FdCRevueProblemeSerie:
-                case Constants.Systeme.TypeControleAction.FdCRevueProblemeTitre:
-                case Constants.Systeme.TypeControleAction.FdCRevueProblemeAuteur:
-                case Constants.Systeme.TypeControleAction.FdCProblemeTitreForme:
-                case Constants.Systeme.TypeControleAction.FdCProblemeLienOeuvre:
-                case Constants.Systeme.TypeControleAction.FdCProblemeMentions:
-                case Constants.Systeme.TypeControleAction.FdCProblemeTitreEnsembleList:
-                    return Const.IdRedaction;
-                case Constants.Systeme.TypeControleAction.FdCDewey:
-                case Constants.Systeme.TypeControleAction.FdCTheme:
-                case Constants.Systeme.TypeControleAction.FdCGenre:
-                case Constants.Systeme.TypeControleAction.FdCLexique:
-                case Constants.Systeme.TypeControleAction.FdCMatiere:
-                    return Const.IdIndexation;
-                case Constants.Systeme.TypeControleAction.FdCMarqueEditorialeInconnue:
-                case Constants.Systeme.TypeControleAction.FdCEanDifferents:
-                case Constants.Systeme.TypeControleAction.FdCMentionEdition:
-                case Constants.Systeme.TypeControleAction.FdCSerie:
-                    return Const.IdInformationsCommerciales;
-                case Constants.Systeme.TypeControleAction.FdCSupport:
-                    return Const.IdDescriptionPhysique;
-                case Constants.Systeme.TypeControleAction.FdCResume:
-                    return Const.IdResumeNotes;
-                default:
-                    // The ArgumentException message embeds the rejected id, and the exception
-                    // names the parameter.
-                    throw new ArgumentException(idTypeControleAction + " n'est pas une Controle/Action de type Fiche Dialogue", nameof(idTypeControleAction));
-            }
+            Const blockGestion;
+            if (!BlockGestionParTypeFicheDialogue.TryGetValue(idTypeControleAction, out blockGestion))
+            {
+                // The ArgumentException message embeds the rejected id, and the exception
+                // names the parameter.
+                throw new ArgumentException(idTypeControleAction + " n'est pas une Controle/Action de type Fiche Dialogue", nameof(idTypeControleAction));
+            }
+            return blockGestion;
         }
 
         private const string CommonCAPrefix = "";
@@ -223,7 +229,8 @@
         }
 
         /// <summary>
-        /// Returns only the ids, ordered by label. OrderBy is stable, so types with the same label
+        /// Returns only the ids, ordered by label, for all types whether or not they belong to a
+        /// management block. OrderBy is stable, so types with the same label
         /// keep their order from the list.
         /// </summary>
         public short[] GetSortedIdType()
@@ -233,5 +240,17 @@
                 .Select(item => item.Id)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns the ids of the fiche-dialogue types of one management block, in the same order
+        /// as GetSortedIdType(). Types without a block are left out, and a block without types
+        /// gives an empty array.
+        /// </summary>
+        public short[] GetSortedIdType(Const blockGestion)
+        {
+            return GetSortedIdType()
+                .Where(id => BlockGestionParTypeFicheDialogue.ContainsKey(id) && BlockGestionParTypeFicheDialogue[id] == blockGestion)
+                .ToArray();
+        }
     }
 }
